A spawn can only play its list of waves once. After the last wave ends, the spawn shuts down for good. The panel is cleared and the interface's finished-spawn counter goes up. There is no way to have a spawn run its waves again, whether for a set number of extra passes or without end, short of copying entries in the oleadas array. Please add a per-spawn setting for how many more times the list repeats, with a way to repeat it forever. While passes remain, the preview panel should show the first wave as the one coming next. The default must keep today's behaviour.

Today `start_spawn` moves through `oleadas` by raising `oleada_actual` while it is below `oleadas.Length-1`. It builds a new `Wave` from that entry and then refreshes the panel. When it is called on the last index, the `else if (oleada_actual == oleadas.Length - 1)` branch runs. That branch destroys the GUI, increments `spawns_terminados` on the `Interfaz` and destroys the component. Nothing in the class can send the index back to the start. Getting a repeated sequence today means writing the same waves several times into the inspector array, and that still cannot give an endless spawn.

The setting I want is an integer of extra passes, `repeticiones`. At 0 the list runs once, exactly as now. A positive value runs the list that many more times. A negative value repeats forever. I also keep a public `vuelta_actual` counting passes from 0, next to the public `oleada_actual`, so a GUI or a level script can read which pass is running. Counting extra passes rather than total passes makes 0 the default and the no-change case. That matters because the level code creates spawns and expects `oleada_actual` to be 0 or 1 after starting them, and those values must not move.

The cleanest place for the wrap-around is the start of `start_spawn`. When `start` is set, the index sits on the last entry and another pass is due, I raise `vuelta_actual` and put `oleada_actual` back to -1. Then I let the existing code run unchanged. The `oleada_actual < oleadas.Length-1` branch then sees -1 and starts `oleadas[0]` with the same `set_up` call, the same `ya` handling and the same panel refresh. Once no passes remain, the reset does not happen and the old `else if` branch ends the spawn as before. Doing the reset in `Update` instead would miss the outside callers that call `start_spawn(true)` to skip ahead. Duplicating the wave-building code for the wrap case would be needless.

The "is another pass due" test is needed in two places, so it goes into a small private helper, `quedan_vueltas`. It returns true when `repeticiones` is negative or `vuelta_actual` is still below `repeticiones`. With `repeticiones` at 2, the test passes after pass 0 and after pass 1, and fails after pass 2. That is three passes in total, which is what "two extra" should mean.

The panel needs the second change. `print_informacion` shows `oleadas[oleada_actual + 1]` while that index exists. Otherwise it only clears. With repetition on, the wave after the last entry of a repeated pass is `oleadas[0]`, so I add a branch between the two. It applies when the list is not empty and another pass is due, and it shows the first entry. It uses the same `informacion != null` guard the first branch already has. The plain clearing branch stays as it is. Its comment is still true, because it is now reached only when nothing is left. The comment in `start_spawn` says the panel always describes `oleadas[oleada_actual + 1]`. That becomes false on the last wave of a repeated pass, so I reword it. The file header also says the spawn shuts down after "the last wave", so it needs to mention passes.

Edge cases. With an empty `oleadas`, `oleada_actual` is -1, which equals `oleadas.Length - 1`. With `repeticiones` non-zero, the reset fires once, puts -1 back into the index and bumps the counter. The wave branch is skipped because -1 < -1 is false, and the ending branch runs as it does today. There is no loop, so even a negative setting cannot spin. The panel branch checks `oleadas.Length > 0`, so it never reads `oleadas[0]` on an empty array. When `start` is false the reset is guarded by `start`, so such spawns behave exactly as now. The extra `Wave` components left on the object by each `AddComponent` call are current behaviour. Repeating simply adds more of them, and I leave that alone.

As an example, take three waves with `repeticiones` 1. Today, when wave index 2 reaches state 2, `start_spawn` finds 2 < 2 false and 2 == 2 true, and the spawn is destroyed. Under the new lines, the reset sees index 2 with `vuelta_actual` 0 < 1. It sets `vuelta_actual` to 1 and `oleada_actual` to -1. The next branch then raises the index to 0, starts `oleadas[0]` and shows `oleadas[1]` on the panel. Earlier, when index 2 started during pass 0, the panel showed `oleadas[0]` rather than clearing. When index 2 starts in pass 1, 1 < 1 fails, so the panel clears. When that wave ends, the spawn finishes and `spawns_terminados` goes up exactly once.

With `repeticiones` left at 0, every condition reduces to the present one. `quedan_vueltas` is false from the start, so the reset never fires, the new panel branch is never taken, and the index sequence is -1, 0, 1, … as before.

A test should pin down four things. With the default, the index values after one and two starts must match today's. With `repeticiones` 1 and three waves, a fourth `start_spawn` must leave `oleada_actual` at 0 and `vuelta_actual` at 1 rather than ending the spawn. A negative setting must keep wrapping after several passes. An empty list with repetition on must still end on the first call.

@@ -2,13 +2,20 @@
  * Runs a spawn's waves one after another. Each time the running Wave reaches state 2, Update
  * starts the next one by copying that entry's settings from oleadas into a new Wave component on
  * this object. Spawns with start set also create an Oleada_GUI above themselves, which always
- * shows the wave after the running one. Once the last wave has finished, the GUI is destroyed, the
+ * shows the wave after the running one. When repeticiones is above zero the whole list is run
+ * again that many extra times (a negative value repeats it forever), starting over at the first
+ * entry. Once the last wave of the last pass has finished, the GUI is destroyed, the
  * interface's finished-spawn counter goes up and this component removes itself.
  */
 using UnityEngine;
 
 public class Spawn : MonoBehaviour {
 	public int oleada_actual = -1;
+	// Extra passes over oleadas after the first one; 0 runs the list once, a negative value
+	// repeats it without end.
+	public int repeticiones = 0;
+	// Pass currently running, counting from 0.
+	public int vuelta_actual = 0;
 	public bool start=true;
 	private bool encendido;
 	private static int tamaño = 3;
@@ -40,6 +47,11 @@
 	    }
 	}
 	public void start_spawn(bool ya=false){
+		// On the last wave of a pass that has to be repeated, go back to the first entry.
+		if (start && oleada_actual == oleadas.Length - 1 && quedan_vueltas ()) {
+			vuelta_actual++;
+			oleada_actual = -1;
+		}
 		if (start && oleada_actual < oleadas.Length-1) {
 				oleada_actual++;
 				Wave wave = gameObject.AddComponent<Wave>();
@@ -52,8 +64,8 @@
 				wave.empieza (true);
 			}
 				oleada = wave; //Hace que la oleada actual sea esta y la ejecuta
-				// This runs after the increment, so the panel describes oleadas[oleada_actual +
-				// 1], the wave after the one just started.
+				// This runs after the increment, so the panel describes the wave after the one
+				// just started: oleadas[oleada_actual + 1], or oleadas[0] when a new pass follows.
 				print_informacion();
 		} else if (oleada_actual == oleadas.Length - 1) {
 			if (informacion.gameObject != null) {
@@ -69,10 +81,20 @@
 				informacion.destruye_informacion ();
 				informacion.crea_informacion (oleadas [oleada_actual + 1]);
 			}
+		} else if (oleadas.Length > 0 && quedan_vueltas ()) {
+			// On the last wave of a pass that will be repeated, the next one is the first entry.
+			if (informacion != null) {
+				informacion.destruye_informacion ();
+				informacion.crea_informacion (oleadas [0]);
+			}
 		} else {
 			// With no wave left, the panel is only cleared.
 			informacion.destruye_informacion ();
 		}
 	}
+	// True while another pass over oleadas is still to come.
+	private bool quedan_vueltas(){
+		return repeticiones < 0 || vuelta_actual < repeticiones;
+	}
 	
 }
